The signing page writes the applet's settings twice, once as params of the object tag and once as attributes of the nested embed tag, and the two have drifted apart. The object tag carries mayscript, cache_option and separate_jvm; the embed tag has none of them, so a browser that falls back to the embed starts the applet with different settings. Both tags should always carry the same settings, including these three and the same callback name. The object tag's params must stay as they are. The embed's attribute order may change.

The markup in Page_Load describes one applet in two forms. The object tag has a param element for each setting, and the embed inside it, which serves as fallback content, passes the same kind of setting as attributes. The Java Plug-in reads applet parameters from whichever form the browser uses, so the two ought to agree, but nothing in the code makes them agree.

Comparing the two forms shows the gap. The object tag's params are code, archive, mayscript, type, scriptable, configFileUrl, cache_option, separate_jvm, callBackFunction and soft. The embed has type, archive, code, soft, width, height, scriptable, configFileUrl and callBackFunction. So mayscript, cache_option and separate_jvm never reach a browser that uses the embed.

The one that matters most is mayscript. It declares that the applet may talk to JavaScript in the page, and this applet is handed a callBackFunction, so it evidently needs to. Whether a given plug-in version refuses the call without the attribute depends on that version, and I don't want the page to rest on that. The other two are plug-in settings: cache_option is "no" and separate_jvm is "true" in the object form, and I see no reason for the fallback to differ.

The cause is duplication. The object side uses a long if/else chain on srch and Session["Mailfrom"] to pick the callback, with a full AppendFormat call in every branch. The embed side repeats the same decision with a nested conditional expression, and its closing AppendFormat exists twice, once for each result of the "~" test. Anyone adding a setting has to remember the param, then both embed variants, and nothing complains if one of them is missed.

The smallest fix would be to type the three missing attributes into the embed. Because the tail of that tag is written in two branches, they would go into the opening piece or into both tails. That would correct today's output but leave the next setting just as easy to forget. I would rather have each setting stated once and written to both tags by the same call.

So I want a small helper, addSetting, which takes the two StringBuilders, a name and a value. It appends a param element to the object's builder and a name="value" attribute to the embed's builder. strObjectHTML already holds the opening object tag at that point, so the params can go straight into it. A second builder, strEmbed, starts with the embed's width and height and gathers attributes until all the settings are in, after which it is closed and appended. An array of name and value pairs with a loop would do the same job, but plain calls read closer to the AppendFormat lines the page uses now.

The callback choice becomes a method of its own, getCallBack, so that it is made once and its result is passed to addSetting. The rule must not move. If srch contains "~", the answer is callBack2 and Mailfrom is not consulted. Otherwise "receipt" gives callBackR, "debitcredit" gives callBackdrcr and "gbill" gives callBackG, while a missing value, "bill" or anything else gives callBack. A switch over the Mailfrom string compares in the same exact, case-sensitive way as the == tests do, so no value changes its result. The separate "bill" branch isn't needed, because it produces the same name as the default.

Take a session where mmcodeno is "A12" and Mailfrom is "receipt". Today the object tag gets a callBackFunction param of callBackR and a mayscript param of true, and the embed gets callBackFunction="callBackR" but no mayscript at all. With the new code the object tag's params come out the same, and the embed keeps callBackR and also carries mayscript="true", cache_option="no" and separate_jvm="true".

Now take "A12~B7" for mmcodeno, with Mailfrom still "receipt". Today both tags name callBack2, because the "~" test comes first, and the embed again lacks the three settings. Afterwards both tags still name callBack2, since getCallBack returns before it looks at Mailfrom, and the embed is complete. If Mailfrom is missing and there is no "~", both forms give callBack before and after.

I want the object side to stay exactly as it is, so the addSetting calls follow the present order of the params, with callBackFunction after separate_jvm and soft last. The param format string is unchanged as well. On the embed side the order does shift: width and height come first, and the rest follow the object's order on one line, instead of starting with type and breaking after soft. Attribute order has no meaning in HTML, so only something comparing the raw text would notice. A user whose browser takes the embed may see a real difference from separate_jvm, since the applet is then asked to run in its own JVM, but that is already what the object form requests.

Values need a little care, because addSetting puts them into double-quoted attributes as they come. The configuration address is passed as urlAttr, the same variable both tags use now, so it goes through unchanged. The archive value is a fixed path plus the hex tick count, and the others are fixed words, so none of them needs escaping. Encoding inside addSetting as well would risk encoding urlAttr a second time, so the helper's comment says that values have to arrive ready for an attribute.

Two comments need to follow the code. The summary at the top says that the callback choice is written into both tags, and it should now say that every setting is. The note beside srch says that callBack2 is chosen below, which stops being true once the choice sits in getCallBack, so it should name that method instead. The closing line for the embed and object tags can stay, because strEmbed supplies only the opening embed tag with its closing bracket.

A test worth having would load the page with a prepared session, parse the resulting markup and check that every param of the object tag has an embed attribute with the same name and value. That pins down the actual promise and would catch a setting added to one form only. Beside it, a handful of cases should fix the callback name: one for each of the four known Mailfrom values, one for an unknown value, one for a missing value, and one where "~" in mmcodeno wins over a Mailfrom of "receipt". It is also worth opening the page in a browser that really uses the embed, to confirm that the applet starts and its callback fires.

@@ -4,8 +4,8 @@
  * contents of Bill/wloc.txt replace when that file exists. It joins that base with the company id
  * and the last segment of the client address from get_REMOTE_ADDR to form the config file URL
  * given to the applet. The JavaScript callback name depends on whether the session code contains
- * "~" and on the Mailfrom session value, and the same choice is written into both the object tag
- * and its nested embed tag.
+ * "~" and on the Mailfrom session value. Every applet setting, the callback included, is written
+ * into both the object tag and its nested embed tag.
  */
 using System;
 using System.Text;
@@ -27,6 +27,28 @@
     /// </summary>
     protected DefaultProfile Profile { get { return (DefaultProfile)Context.Profile; } }
     protected HttpApplication ApplicationInstance { get { return Context.ApplicationInstance; } }
+    /// <summary>
+    /// Picks the JavaScript function the applet calls. A code with "~" always gives callBack2;
+    /// otherwise Mailfrom decides, and a missing or any other value gives callBack.
+    /// </summary>
+    private string getCallBack(string srch)
+    {
+        if (srch.IndexOf("~") != -1)
+            return "callBack2";
+
+        string mf = Session["Mailfrom"] == null ? "" : Session["Mailfrom"].ToString();
+        switch (mf)
+        {
+            case "receipt":
+                return "callBackR";
+            case "debitcredit":
+                return "callBackdrcr";
+            case "gbill":
+                return "callBackG";
+            default:
+                return "callBack";
+        }
+    }
     private string get_REMOTE_ADDR()
     {
         string REMOTE_ADDR = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString();
@@ -47,6 +69,15 @@
 
         return tokaddr;
     }
+    /// <summary>
+    /// Writes one applet setting as a param of the object tag and as an attribute of the embed
+    /// tag. The value is written as it is, so it must already be safe inside double quotes.
+    /// </summary>
+    private void addSetting(StringBuilder strObject, StringBuilder strEmbed, string name, string value)
+    {
+        strObject.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", name, value, Environment.NewLine);
+        strEmbed.AppendFormat(" {0}=\"{1}\"", name, value);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Server cacheability lets the response be cached on the server only, not by clients or
@@ -59,7 +90,7 @@
         // URL in both tags, so each load asks for a distinct archive URL.
         string hex = ticks.ToString("x");
         // Session "mmcodeno" must be set, since ToString on a missing value throws; if it contains
-        // "~", callBack2 is chosen below.
+        // "~", getCallBack picks callBack2.
         string srch = Session["mmcodeno"].ToString();
         StringBuilder strObjectHTML = new StringBuilder();
         string server_name = Request.Url.AbsoluteUri.Replace(Request.Url.LocalPath, "/");
@@ -77,44 +108,19 @@
                                  
 
         strObjectHTML.Append("<object width=\"500\" height=\"400\" mayscript=\"true\" classid=\"clsid:8AD9C840-044E-11D1-B3E9-00805F499D93\">" + Environment.NewLine);
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "code", "pdfsigner.PDFSigner", Environment.NewLine);
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "archive", "../../Master/JPdfSigner.jar?" + hex, Environment.NewLine);
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "mayscript", "true", Environment.NewLine);
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "type", "application/x-java-applet", Environment.NewLine);
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "scriptable", "true", Environment.NewLine);
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "configFileUrl", urlAttr, Environment.NewLine);
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "cache_option", "no", Environment.NewLine);
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "separate_jvm", "true", Environment.NewLine);
-
-        // Without "~", Mailfrom "receipt" maps to callBackR, "debitcredit" to callBackdrcr and
-        // "gbill" to callBackG; null, "bill" or any other value gives callBack.
-        if (srch.IndexOf("~") == -1)
-            if (Session["Mailfrom"] == null)
-                strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "callBackFunction", "callBack", Environment.NewLine);
-            else if (Session["Mailfrom"].ToString() == "bill")
-                strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "callBackFunction", "callBack", Environment.NewLine);
-            else if (Session["Mailfrom"].ToString() == "receipt")
-                strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "callBackFunction", "callBackR", Environment.NewLine);
-            else if (Session["Mailfrom"].ToString() == "debitcredit")
-                strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "callBackFunction", "callBackdrcr", Environment.NewLine);
-            else if (Session["Mailfrom"].ToString() == "gbill")
-                strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "callBackFunction", "callBackG", Environment.NewLine);
-            else
-                strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "callBackFunction", "callBack", Environment.NewLine);
-        else
-            strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "callBackFunction", "callBack2", Environment.NewLine);
-
-        strObjectHTML.AppendFormat("<param name=\"{0}\" value=\"{1}\" />{2}", "soft", "bill", Environment.NewLine);
-        // The embed form selects the same callback as the object form above.
-        strObjectHTML.AppendFormat("<embed type=\"{0}\" archive=\"{1}\" code=\"{2}\" soft=\"{3}\" {4}", "application/x-java-applet", "../../Master/JPdfSigner.jar?" + hex, "pdfsigner.PDFSigner", "bill", Environment.NewLine);
-        if (srch.IndexOf("~") == -1)
-        {
-            string mf = Session["Mailfrom"] == null ? "" : Session["Mailfrom"].ToString();
-            string cb = mf == "receipt" ? "callBackR" : mf == "debitcredit" ? "callBackdrcr" : mf == "gbill" ? "callBackG" : "callBack";
-            strObjectHTML.AppendFormat("width=\"500\" height=\"400\" scriptable=\"true\" configFileUrl=\"{0}\" callBackFunction=\"{1}\">{2}", urlAttr, cb, Environment.NewLine);
-        }
-        else
-            strObjectHTML.AppendFormat("width=\"500\" height=\"400\" scriptable=\"true\" configFileUrl=\"{0}\" callBackFunction=\"callBack2\">{1}", urlAttr, Environment.NewLine);
+        // The embed tag is collected separately and appended once all params are written.
+        StringBuilder strEmbed = new StringBuilder("<embed width=\"500\" height=\"400\"");
+        addSetting(strObjectHTML, strEmbed, "code", "pdfsigner.PDFSigner");
+        addSetting(strObjectHTML, strEmbed, "archive", "../../Master/JPdfSigner.jar?" + hex);
+        addSetting(strObjectHTML, strEmbed, "mayscript", "true");
+        addSetting(strObjectHTML, strEmbed, "type", "application/x-java-applet");
+        addSetting(strObjectHTML, strEmbed, "scriptable", "true");
+        addSetting(strObjectHTML, strEmbed, "configFileUrl", urlAttr);
+        addSetting(strObjectHTML, strEmbed, "cache_option", "no");
+        addSetting(strObjectHTML, strEmbed, "separate_jvm", "true");
+        addSetting(strObjectHTML, strEmbed, "callBackFunction", getCallBack(srch));
+        addSetting(strObjectHTML, strEmbed, "soft", "bill");
+        strObjectHTML.Append(strEmbed.ToString() + ">" + Environment.NewLine);
 
         // The embed is nested inside the object as its fallback content, so both tags close here.
         strObjectHTML.Append("</embed></object>");
